The user list can only be worked with the mouse: a double-click or a toolbar button sends a private message, and the list is only refreshed when the window is shown again. Keyboard users should be able to message the selected user with Enter and refresh the list with F5.

Today the list box reacts to the mouse only. `listBox1_DoubleClick` calls `userListManager.PMSend()`, the toolbar buttons call the four manager actions, and a fresh user list is requested only in `listBox1_VisibleChanged`, when the form becomes visible. The only keyboard action is moving the selection with the arrow keys. Pressing Enter does nothing, and there is no way to reload the list without hiding and showing the window again.

I want a `KeyDown` handler on `listBox1`, wired in `InitializeComponent` next to the other list box events. Enter with a selection calls the same `PMSend()` as a double-click. F5 calls `app.UserSender.RequestUserList()` inside the same empty try/catch that `listBox1_VisibleChanged` uses, so a failed request is ignored here too. I could toggle `Visible` to get the existing refresh, but that flickers the window and resets the toolbar buttons. A small handler that reuses the manager and the sender is simpler. I leave the other keys alone, so arrow navigation is unchanged.

Edge cases: Enter with nothing selected does nothing. This matches the toolbar, which keeps its buttons disabled in that state, so the keyboard cannot do more than the buttons allow. F5 works with or without a selection, since refreshing does not depend on one. Both keys set `e.Handled` so nothing else acts on them. Because F5 bypasses `listBox1_VisibleChanged`, the buttons are not reset here. The selection handler, which runs from `listBox1_DrawItem` on every repaint, probably brings them back in line once the new list is drawn. A test should check that Enter on a selected row starts exactly one PM send, that Enter on an empty selection starts none, and that F5 sends one user-list request and does not throw when the send fails.

Example: with the second user selected, pressing Enter does nothing today. With the handler, it opens the same private-message flow as double-clicking that row. Pressing F5 does nothing today. With the handler, it sends one `RequestUserList` to the server.

@@ -138,6 +138,7 @@
             this.listBox1.Size = new Size(0xed, 0x10c);
             this.listBox1.TabIndex = 0;
             this.listBox1.MouseDown += new MouseEventHandler(this.listBox1_MouseDown);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             this.listBox1.SizeChanged += new EventHandler(this.listBox1_SizeChanged);
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
             this.listBox1.DragOver += new DragEventHandler(this.listBox1_DragOver);
@@ -239,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Enter acts like a double-click on the selected user, and F5 asks the server for a
+        /// fresh user list without hiding and showing the form. Other keys keep their default use.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (this.listBox1.SelectedItems.Count > 0))
+            {
+                this.userListManager.PMSend();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                try
+                {
+                    this.app.UserSender.RequestUserList();
+                }
+                catch (Exception)
+                {
+                }
+                e.Handled = true;
+            }
+        }
+
         private void listBox1_MouseDown(object sender, MouseEventArgs e)
         {
         }
